One showing of the tutorial movie can announce itself several times. Every play during a showing raises Active and starts another wait for the close control. A player that destroys itself on closing raises InActive a second time when it is disabled. Listeners open and close things on these events, so repeats are harmful.

From opening to ending, a showing should raise Active once, on its first play, time the close control once, and raise InActive once. Asking for the movie while it is already open should continue that showing. Playing or ending with nothing open should announce nothing.

The class has no firm notion of a viewing. PlayMovie sets isOpen to true, but End never sets it back, so after the first opening the flag says nothing about whether a movie is currently showing. The announcements hang on lower-level things instead: Active on each Call_Play, InActive on each run of End. Both can happen more than once per viewing.

On the opening side, Update calls Play on every frame in which m_CurrentState is READY, and PlayMovie also calls Play directly once firstPlay is false. Call_Play then raises Active and starts ShowCloseButton unconditionally. Whether each Play reaches Call_Play is decided in the base class, but the override has no protection when it does. A replay that plays directly and then reports READY is the most likely way to get two openings.

On the closing side, isEnding only covers calls nested inside End. That works when the object is hidden, because SetActive(false) triggers OnDisable synchronously. It does not work for isDestroy, because Unity defers Destroy: End runs to its last line, sets isEnding back to false, and only later does the destruction disable the object. OnDisable then calls End again, the guard is down, and InActive goes out a second time.

This matters because the events drive real behaviour. TutorialGame attaches OpenMovieEvent and CloseMovieEvent to this pair, and TutorialParticleShow attaches HideParticle and ReturnParticle. Handlers like these probably assume one open matched by one close, and the player is the right place to guarantee that instead of making each listener defend itself.

So I make isOpen mean what its name says: true from the opening until End. End returns if nothing is open and otherwise clears the flag before doing anything else. That covers the synchronous nested call and the deferred one with the same check, so isEnding has no job left. It also removes a trap: today, if an InActive handler throws, isEnding stays true and every later End returns at once. With isOpen, the next opening puts things right.

For the opening side I keep the calls to Play exactly as they are. Stopping Update from repeating Play is tempting, but a replay may issue its direct Play before the player is ready, and then the READY call is probably the one that takes effect. Playback should not depend on my guess about that. What needs limiting is the announcement, so Call_Play still forwards every play to the base and a separate flag, isAnnounced, lets only the first one in a viewing raise Active.

The wait for the close control needs its own flag, because of an awkward ordering. A caller may invoke PlayMovie on an inactive object and enable it afterwards. A coroutine cannot start on an inactive object, so if the single allowed start were spent inside Call_Play, the close control might never appear. Starting the wait from Update avoids this: Update runs only on an active object, and it picks the wait up as soon as the viewing has been announced. For a play issued by Update itself, that is still the same frame.

Running the timer from Update by subtracting frame time would also work, but ShowCloseButton is protected and a subclass may use it, so I keep it as the coroutine with the same WaitForSeconds(duration). It gains one check after the wait: the control is revealed only if the viewing is still open. Hiding the object stops its coroutines anyway, but a destroyed object lives on to the end of the frame, and a wait expiring there should not bring up a close control for a movie that has ended.

PlayMovie during an open viewing needs a decision. Today it runs Initialize again, which resets the close control, while a wait begun earlier is still pending and can reveal it ahead of time. Resetting my flags there would be worse on a first viewing, since PlayMovie does not call Play then and nothing might restart the wait. Treating the call as a continuation is the consistent answer: Initialize and the flags are touched only when a viewing really opens, and the direct Play for replays still happens.

Take duration 5 and a player that reports READY for three frames, with each Play reaching Call_Play. The present lines raise Active three times and start three waits, each of which goes on to activate the control. Under the new lines the first play sets isAnnounced and raises Active, Update starts one wait, and the other two plays reach the base without any announcement. The control appears once, about five seconds after the first play.

Now take isDestroy true and a single call to End. Today InActive is raised at the end of that call and again when the deferred destruction disables the object, so two closings follow one opening. Under the new lines the first call sets isOpen to false, and the later one finds it false and returns before Stop, so one InActive is raised.

Listeners may call back into the player. I set isAnnounced before raising Active, so a handler that calls Play does not trigger a second announcement. A handler that calls End inside Active leaves isOpen false, and Update then starts no wait. Ending a viewing that opened but never played still raises InActive, as it does now, because a tutorial step may well be waiting for the closing in order to move on. A caller that uses End or Play with no viewing open will notice that no event comes out of it any more, and that is intended.

Tests should pin the event counts: one Active for several Call_Play calls in one viewing, one InActive for End with isDestroy both true and false once the frame has finished, and a fresh Active after hiding and enabling again. Two more are worth having: PlayMovie on an inactive object followed by enabling it still reveals the close control after duration, and a second PlayMovie while open leaves an already revealed control showing.

@@ -1,9 +1,12 @@
 /*
- * Plays a movie whenever the object is enabled and shuts it down on disable. PlayMovie sets
- * isOpen, and Update then calls Play on every frame in which the player reports READY; later
- * replays also call Play directly. Each play raises Active and, after duration seconds, reveals
- * the close control. End stops playback and destroys or hides the object. It broadcasts the end
- * event only after the first viewing, shows the replay button and raises InActive.
+ * Plays a movie whenever the object is enabled and shuts it down on disable. The time between
+ * PlayMovie and End is one viewing, and isOpen is true for exactly that time. Calling PlayMovie
+ * during a viewing continues it. Update calls Play on every frame in which the player reports
+ * READY; later replays also call Play directly. However often Play is called, a viewing raises
+ * Active once, on its first play, and reveals the close control once, after duration seconds.
+ * End closes the viewing: it stops playback and destroys or hides the object, broadcasts the end
+ * event only after the first viewing, shows the replay button and raises InActive. It does
+ * nothing when no viewing is open.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,10 @@
 
     protected bool isOpen = false;
     protected bool firstPlay = true;
-    private bool isEnding = false;
+    // Both belong to the current viewing and are reset when the next one opens: whether Active has
+    // been raised, and whether the wait for the close control has been started.
+    private bool isAnnounced = false;
+    private bool isCloseTimed = false;
 
     protected override void OnEnable()
     {
@@ -53,10 +59,21 @@
         }
     }
 
+    private void OpenViewing()
+    {
+        isOpen = true;
+        isAnnounced = false;
+        isCloseTimed = false;
+        Initialize();
+    }
+
     public void PlayMovie()
     {
-        isOpen = true;
-        Initialize();
+        // A viewing that is already open goes on with its close control and its wait untouched.
+        if (!isOpen)
+        {
+            OpenViewing();
+        }
         if (!firstPlay)
         {
              Play();
@@ -71,18 +88,43 @@
         {
             Play();
         }
+
+        StartCloseTimer();
+    }
+
+    // Starts the wait for the close control, once per viewing and only after its first play. This
+    // is called from Update because a coroutine cannot be started on an inactive object.
+    private void StartCloseTimer()
+    {
+        if (!isOpen || !isAnnounced || isCloseTimed)
+        {
+            return;
+        }
+        isCloseTimed = true;
+
+        StartCoroutine(this.ShowCloseButton());
     }
 
     protected override void Call_Play(int iSeek)
     {
         base.Call_Play(iSeek);
+        AnnounceViewing();
+    }
+
+    // Raises Active for the first play of a viewing. The flag is set first, so that a listener
+    // calling Play does not raise it again.
+    private void AnnounceViewing()
+    {
+        if (!isOpen || isAnnounced)
+        {
+            return;
+        }
+        isAnnounced = true;
 
         if (null != Active)
         {
             Active();
         }
-
-        StartCoroutine(this.ShowCloseButton());
     }
 
     protected IEnumerator ShowCloseButton()
@@ -90,19 +132,24 @@
         if (!closeObject.activeInHierarchy)
         {
             yield return new WaitForSeconds(duration);
-            closeObject.SetActive(true);
+            // A destroyed object lives until the end of the frame, so the viewing may be over.
+            if (isOpen)
+            {
+                closeObject.SetActive(true);
+            }
         }
     }
 
     public void End()
     {
-        // SetActive(false) below triggers OnDisable, which calls End again; this flag makes that
-        // nested call return at once.
-        if (isEnding)
+        // Hiding the object below triggers OnDisable at once, destroying it does so later in the
+        // frame, and OnDisable calls End again. The viewing is closed by then, so that call
+        // returns here.
+        if (!isOpen)
         {
             return;
         }
-        isEnding = true;
+        isOpen = false;
 
         Stop();
         if (isDestroy)
@@ -126,8 +173,6 @@
         {
             InActive();
         }
-
-        isEnding = false;
     }
 
     void OnDestroy()
